Models whose hands have no middle finger bone can still have a hand rotation aimed, because the forearm direction stands in, but asking for the aimed finger direction on the same model always fails. Such models should get a finger direction too, consistent with the rotation their hand is given. Results for models that do have the middle finger must stay as they are.

Two methods here need the same fact, the line along which the hand points at rest, and they disagree on when it exists. TryAimRotationOne takes hand to middle-finger base, and if that bone is absent it takes lower arm to hand. TryAimFinger insists on the middle bone and returns false without it, before it even asks TryAimRotation. So a simple rig with mitten hands gets a hand rotation but no finger direction, and whatever relies on that direction, probably some clearance or reach logic, goes without an answer for a hand that is in fact aimed.

Take a right hand at (0.70, 1.30, 0) with its lower arm at (0.45, 1.30, 0) and no middle finger. The rotation path uses a rest line of (0.25, 0, 0), squared length 0.0625, well above the 1e-10 cut-off. TryAimFinger today returns false with a default finger. With the change it carries that same (0.25, 0, 0) through the solved rotation and returns the normalised result. If the model does have a middle base at (0.79, 1.30, 0), both methods use (0.09, 0, 0) before and after, so its direction is unchanged.

I could copy the forearm branch into TryAimFinger, but then the two choices could drift apart again, and a direction computed from a different rest line than the rotation was built from would be wrong without any sign of it. I prefer one helper, TryRestFinger, that picks the line and rejects a degenerate one, with both methods asking it. Returning the aim's own finger vector directly is another option, but TryAimRotation can blend two finger and palm pairs through T2, so the blended rotation applied to the rest line is the honest answer.

The failure cases need to hold. RestPosition must only be asked about bones that exist, so the helper checks the hand first and then whichever second bone it uses. With neither a middle finger nor a lower arm the line stays zero and the length test fails. A middle bone sitting exactly on the hand also still fails in both methods; I do not fall through to the forearm there, because that would alter hand rotations that nobody asked to alter. The summary on TryAimFinger says it needs the middle finger, unlike its neighbour, so that has to be rewritten. I still have to check that no call site treats a false result as a sign that the finger bone is missing.

A test should pin a model without middle fingers: the call succeeds and gives a unit vector equal to the forearm line turned by the rotation from TryAimRotation, on both sides. It should also cover a hand with neither neighbour bone, which must return false without throwing, and a model with middle fingers, whose direction must match today's value, including with a second aim pair in play.

@@ -651,17 +651,30 @@
     }
 
     /// <summary>
-    /// Gives the aimed direction from hand to middle-finger base. Unlike TryAimRotationOne, it
-    /// needs the middle finger bone.
-    /// </summary>
-    bool TryAimFinger(bool right, HandAim aim, Quaternion chest, out Vector3 finger)
-    {
-        finger = default;
+    /// Finds the line the hand points along at rest: hand to middle-finger base, or lower arm to
+    /// hand on a model without that finger. Returns false if the hand is missing or the line has no
+    /// usable length. The line is not normalized.
+    /// </summary>
+    bool TryRestFinger(bool right, out Vector3 restFinger)
+    {
+        restFinger = Vector3.Zero;
         var hand = right ? WorldVrmBone.RightHand : WorldVrmBone.LeftHand;
         var middle = right ? WorldVrmBone.RightMiddleProximal : WorldVrmBone.LeftMiddleProximal;
-        if (!HasBone(hand) || !HasBone(middle) || !TryAimRotation(right, aim, chest, out var rotation)) return false;
-        var restFinger = RestPosition(middle) - RestPosition(hand);
-        if (restFinger.LengthSquared() < 1e-10f) return false;
+        var lower = right ? WorldVrmBone.RightLowerArm : WorldVrmBone.LeftLowerArm;
+        if (!HasBone(hand)) return false;
+        if (HasBone(middle)) restFinger = RestPosition(middle) - RestPosition(hand);
+        else if (HasBone(lower)) restFinger = RestPosition(hand) - RestPosition(lower);
+        return restFinger.LengthSquared() >= 1e-10f;
+    }
+
+    /// <summary>
+    /// Gives the direction the aimed hand points in, by turning the rest line from TryRestFinger
+    /// with the aimed rotation. Like TryAimRotationOne, it works without a middle finger bone.
+    /// </summary>
+    bool TryAimFinger(bool right, HandAim aim, Quaternion chest, out Vector3 finger)
+    {
+        finger = default;
+        if (!TryRestFinger(right, out var restFinger) || !TryAimRotation(right, aim, chest, out var rotation)) return false;
         finger = Vector3.Normalize(Vector3.Transform(restFinger, rotation));
         return true;
     }
@@ -675,13 +688,7 @@
     bool TryAimRotationOne(bool right, Vector3 fingerAim, Vector3 palmAim, Quaternion chest, out Quaternion rotation)
     {
         rotation = Quaternion.Identity;
-        var hand = right ? WorldVrmBone.RightHand : WorldVrmBone.LeftHand;
-        var middle = right ? WorldVrmBone.RightMiddleProximal : WorldVrmBone.LeftMiddleProximal;
-        var lower = right ? WorldVrmBone.RightLowerArm : WorldVrmBone.LeftLowerArm;
-        if (!HasBone(hand)) return false;
-        var restFinger = HasBone(middle) ? RestPosition(middle) - RestPosition(hand)
-            : HasBone(lower) ? RestPosition(hand) - RestPosition(lower) : Vector3.Zero;
-        if (restFinger.LengthSquared() < 1e-10f) return false;
+        if (!TryRestFinger(right, out var restFinger)) return false;
         var finger = BodyOffset(right, fingerAim, chest, 1f);
         var palm = BodyOffset(right, palmAim, chest, 1f);
         if (finger.LengthSquared() < 1e-8f || palm.LengthSquared() < 1e-8f) return false;
